The interpolation of level values repeats the same inner loop three times. Each copy walks a group's LevelChange entries and sums each cut pipe's length plus its added length. The three copies can drift apart. There should be one definition of a group's pipe length, with the interpolated levels unchanged.

ComputeInterpolatedLevels measures a group of LevelChange entries in three places. The no-lists branch feeds totalPipeInSlab, the first t loop feeds changeUPTemp, and the second t loop feeds sumUP. Each place has its own nested loop. It casts each entry to LevelChange, takes cuttedPipe as a Beam, and adds Distance.PointToPoint(StartPoint, EndPoint) plus addedLengthTotal. The three loops differ only in the accumulator and in the names of their locals (x4/q/cut against a2/i/b). Any later change to what counts as a group's length, for example how addedLengthTotal is treated, has to be made three times. The function is also hard to read because the real logic, the ratio sumUP / changeUPTemp, sits among boilerplate.

I plan to add one private helper, GroupPipeLength, that takes a group ArrayList and returns that sum. I will place it just before ComputeInterpolatedLevels. Each of the three places then becomes a single line that adds the helper's result to its accumulator. Another option is to precompute a list of lengths for every group up front. That would measure groups the function never reads, for example those beyond changeUn + final + 1. It would also restructure more than the duplication needs. A per-group helper keeps the loop bounds exactly as they are. The helper is private, so no caller is affected, and callers further up still reach this code only through BuildCollisionPoints and FillLevelHeights.

Behaviour stays the same. The loop bounds, the interpolation formulas and the order in which values go into hrVal do not change. An empty group contributes 0, as before. The only nuance is that a group's entries are now summed before being added to the running total. This can change floating-point rounding in the last bits, but not the values in any meaningful way. A test should pin the documented cases. With changeUp 0, hg 100, group lengths 200, 300 and 500 and final 2, hrVal should get 20 and 50. With neither list given, angle 0, downAngle 100, height 1000 and a first group of 250, the first value should be 25.

Both examples give identical results before and after. In the first, changeUPTemp is 1000 either way, and sumUP is 200 and then 500. In the second, totalPipeInSlab reaches 250 after the first group.

@@ -248,6 +248,20 @@
             ComputeInterpolatedLevels(cs, csl, angle, ref dnp, ref upp, downAngle, height, n, mdn, ref hrVal);
         }
 
+        // Sums, over the LevelChange entries of one group, each cut pipe's length plus its
+        // addedLengthTotal.
+        private double GroupPipeLength(ArrayList group)
+        {
+            double length = 0;
+            for (int i = 0; i < group.Count; i++)
+            {
+                LevelChange change = group[i] as LevelChange;
+                Beam cut = change.cuttedPipe as Beam;
+                length += Distance.PointToPoint(cut.StartPoint, cut.EndPoint) + change.addedLengthTotal;
+            }
+            return length;
+        }
+
         private void ComputeInterpolatedLevels(ArrayList cs, ArrayList csl, double angle, ref List<double> dnp, ref List<double> upp, double downAngle, double height, int n, int mdn, ref List<double> hrVal)
         {
             // n1 and n2 repeat the rounded-up and rounded-down split of FillLevelHeights, and
@@ -294,13 +308,7 @@
                 double totalPipeInSlab = 0;
                 for (int i = 0; i < cs.Count - 1; i++)
                 {
-                    ArrayList x4 = cs[i] as ArrayList;
-                    for (int q = 0; q < x4.Count; q++)
-                    {
-                        LevelChange l = x4[q] as LevelChange;
-                        Beam cut = l.cuttedPipe as Beam;
-                        totalPipeInSlab += Distance.PointToPoint(cut.StartPoint, cut.EndPoint) + l.addedLengthTotal;
-                    }
+                    totalPipeInSlab += GroupPipeLength(cs[i] as ArrayList);
                     double x = angle + (downAngle - angle) * (totalPipeInSlab / height);
                     hrVal.Add(x);
                 }
@@ -316,23 +324,11 @@
             // values 20 and 50.
             for (int t = changeUn; t < changeUn + final + 1; t++)
             {
-                ArrayList a2 = cs[t] as ArrayList;
-                for (int i = 0; i < a2.Count; i++)
-                {
-                    LevelChange l = a2[i] as LevelChange;
-                    Beam b = l.cuttedPipe as Beam;
-                    changeUPTemp += Distance.PointToPoint(b.StartPoint, b.EndPoint) + l.addedLengthTotal;
-                }
+                changeUPTemp += GroupPipeLength(cs[t] as ArrayList);
             }
             for (int t = changeUn; t < changeUn + final; t++)
             {
-                ArrayList a2 = cs[t] as ArrayList;
-                for (int i = 0; i < a2.Count; i++)
-                {
-                    LevelChange l = a2[i] as LevelChange;
-                    Beam b = l.cuttedPipe as Beam;
-                    sumUP += Distance.PointToPoint(b.StartPoint, b.EndPoint) + l.addedLengthTotal;
-                }
+                sumUP += GroupPipeLength(cs[t] as ArrayList);
                 double newAdd = changeUp + (hg - changeUp) * (sumUP / changeUPTemp);
                 hrVal.Add(newAdd);
             }
